When a player opens a blood stone to equip it, the panel compares it only partly with the stone already worn in that slot. An option the worn stone lacks gets no arrow, so a real gain looks the same as no difference. Options that only the worn stone has are not mentioned at all, so the player cannot tell what would be given up. The equip panel should mark such gains as gains and show the lost options, clearly marked as losses, in the option rows the new stone leaves free. The remove panel should look as it does today.

The arrows on the option rows are meant to help the player judge a stone before equipping it. Today setData asks CompareStat for a number for each option of the chosen stone and turns its sign into a green upright arrow, a red arrow rotated 180 degrees, or no arrow. The trouble lies in what CompareStat counts as comparable, and in the fact that setData only ever walks the chosen stone's options.

CompareStat takes both sums and returns their difference only if neither is exactly zero. Otherwise it falls through to 0, and setData hides the arrow for 0. So a stat the worn stone lacks produces the same picture as a stat on which both stones are equal. Those are very different cases for someone choosing a stone, and the code merges them.

The second gap is the reverse case. The loop goes over itemData.optionList, so a stat found only on the worn stone is never looked at. The panel can show nothing but green arrows while the exchange costs the character an entire option. Correcting the zero rule alone would make this worse, because there would be more green arrows and still no sign of the loss.

Take a chosen stone with sums of 30 for a first stat and 10 for a second, against a worn stone with 25 for the first, nothing for the second and 40 for a third. Under the present lines the first row gets 30 minus 25, which is 5 and an up arrow. The second returns 0 and shows no arrow, and the third stat appears nowhere. With the new lines the first row is unchanged, the second gets 10 minus 0 and an up arrow, and the third row shows the worn stone's option with a red down arrow.

I want the worn stone looked up once and then passed around. At present the search by slot is written out in CompareStat and again in RequestBloodStoneAction, and the modulo 1300 formula appears in both and in StartEquipItem. The new loss rows need the stone itself, not just a difference, so a third copy of the search would follow. GetEquippedStone and GetStoneSlot give all of them one answer, and the slot value sent in the request is computed exactly as before.

With the stone in hand, CompareStat becomes a plain subtraction. The empty-slot case moves out of it: GetEquippedStone returns null, and FillOptionRows then draws no arrows. I keep that on purpose. If the slot is empty, everything is a gain, and a column of green arrows would tell the player nothing. The same null covers removal, because setData only performs the lookup for BloodStone_Equip. The lobby opens one box with the remove type and another with the equip type, so only the latter changes.

For the lost rows I reuse Util.GetMakeStringBloodStone with the worn stone and the option's index, as the panel already does for the chosen stone. The alternative is to print the numeric difference, but these lines do not say whether a summed stat is a flat number or a rate, so I would be guessing at the format. Reusing the existing text avoids that and should keep both kinds of row consistent.

A red arrow alone is ambiguous, though. On the chosen stone's own row it means the stat goes down but is still there, and the text is the new value. On a lost row the text is the old value and the stat goes away. I therefore start lost rows with a dash in the same red as the arrow, using the colour markup the panel already uses for the stone's name. If the option text carries colours of its own, the dash should still set the row apart.

Space is the main limit. The panel has five rows and the chosen stone fills them from the top, so losses start at the row after its last option. If more options are lost than rows remain, the final row ends with an ellipsis so the list does not look complete. With four options on the chosen stone and three losses, the fifth row shows the first loss followed by the ellipsis. If the chosen stone has five options there is no free row and losses cannot appear. Creating more rows would mean inventing a layout, so I accept that limit.

An option counts as lost when the chosen stone's sum for its stat is zero and the worn stone's sum is above it. Asking for a negative difference as well means a worn option with a negative sum, if one exists, is not presented as something the player gives up. If a worn stone lists the same stat twice, both options get a row, because each has its own text. This relies on GetSumStat returning zero for a stat a stone lacks, which the present zero check already seems to assume.

The arrow drawing is written twice in setData: once for row 0 before the loop, and again inside the loop, which also covers row 0. The first copy adds nothing to the result, and it reads optionList[0] without checking that there is one, so an equip panel for a stone without options fails there. Moving the drawing into SetArrow and dropping the first copy lets such a stone open normally, and it then shows only what would be lost.

RequestBloodStoneAction keeps its behaviour. If the slot is taken, AlreadyItemData holds that stone, the message box appears and the method returns; if not, AlreadyItemData ends up null and the popup opens. The one difference is a character whose itemDataList is null. CompareStat tolerates that today, but the request loop does not. With the shared lookup both treat it as an empty slot.

The rows also have to be cleared properly between items. The same panel is refilled each time, so a lost row from one stone must not survive into the next. The existing clearing loop already runs over every row before filling, and I keep it there, with the arrow hidden through SetArrow at 0. Its comment has to change, because rows beyond the item's own options may now be filled by the comparison.

A test should pin down the example above, including the text and arrow of the third row. It should also cover equal sums, which keep the arrow hidden, an empty slot, which gives text without arrows, and a remove panel, which shows neither arrows nor losses. Two boundary cases matter as well: four options with several losses must end the fifth row with the ellipsis, and five options must not write past the last row. Finally, opening a stone with losses and then one without should leave the spare rows blank.

@@ -2,7 +2,9 @@
  * Drives a popup panel for one blood stone item: it shows the stone's name, set bonus and option
  * rows, and turns the player's choice into equip, unequip, lock, craft or sell actions. Init must
  * run once first, to cache the child widgets and buttons and to hide the panel. setData then fills
- * the panel for an item and an action type and shows it. Every handler reads the stored item and
+ * the panel for an item and an action type and shows it. When equipping, the option rows also
+ * compare the stone with the one worn in the same slot: arrows mark gains and drops, and options
+ * only the worn stone has are listed as losses. Every handler reads the stored item and
  * action type. Equip and unequip requests go to the server, and the replies in OnEquipItem and
  * OnCleanItem update player data and the lobby lists before close hides the panel again.
  */
@@ -23,6 +25,18 @@
 	/// </summary>
 	List<UILabel> itemOptionList = new List<UILabel>();
 	List<UISprite> list_updown = new List<UISprite>();
+	
+	static readonly Color COLOR_STAT_UP = new Color(188f/255f, 1f, 0f, 1f);
+	static readonly Color COLOR_STAT_DOWN = new Color(1f, 77f/255f, 79f/255f, 1f);
+	/// <summary>
+	/// Opens a lost option's text in the same red as COLOR_STAT_DOWN. The dash tells the row apart
+	/// from the stone's own options, which can have a red arrow too.
+	/// </summary>
+	const string LOST_OPTION_PREFIX = "[FF4D4F]- ";
+	/// <summary>
+	/// Ends the last row when more options are lost than there are free rows.
+	/// </summary>
+	const string LOST_OPTION_MORE = " ...";
 	
 	NoblessButton  m_button1;
 	NoblessButton  m_button2;
@@ -105,19 +119,20 @@
 	ItemData m_itemData;
 	/// <summary>
 	/// A null item returns at once, leaving the panel, the stored item and the action type from the
-	/// previous call unchanged.
+	/// previous call unchanged. Only the equip type compares the item with the worn stone; any
+	/// other type shows the item's own options without arrows.
 	/// </summary>
 	public void setData(NobDefine.ItemEquip_Action_Type type, ItemData itemData) {	
         if(itemData == null)
         {
             return;
         }
-		// Clears all five rows first, so rows beyond this item's option count stay empty and have
-		// no arrow.
+		// Clears all five rows first, so rows that neither this item nor the comparison fills stay
+		// empty and have no arrow.
 		for(int i=0; i<list_updown.Count; ++i)
 		{
 			itemOptionList[i].text = string.Empty;
-			NGUITools.SetActive(list_updown[i].gameObject, false);
+			SetArrow(i, 0f);
 		}
 		
 		// Remove gets one title; every other action type gets the other.
@@ -132,56 +147,18 @@
 		// The rate is scaled to a percentage with two decimals, so 0.125 becomes "12.50".
 		m_setValue.text = string.Format( LanguageManager.GetText("UiText_254"), tableData.count, Util.GetStatTitleName(tableData.statType), (tableData.increaseAbilityRate*100.0f).ToString("N2"));
 		
-		// Arrows are shown only when equipping. CompareStat gives the stat difference against the
-		// stone already in the same slot. A positive value draws a green upright arrow, a negative
-		// one draws a red arrow rotated 180 degrees, and zero hides it.
+		// The comparison is made only when equipping. With no worn stone in the slot there is
+		// nothing to compare, so the rows then show the item's options alone.
+		ItemData equippedStone = null;
 		if(type == NobDefine.ItemEquip_Action_Type.BloodStone_Equip)
 		{
-			float value = CompareStat(itemData, itemData.optionList[0].statType);
-			if( value > 0 )
-			{
-				list_updown[0].color = new Color(188f/255f, 1f, 0f, 1f);
-				list_updown[0].transform.localRotation = Quaternion.Euler(0f,0f,0f);
-				NGUITools.SetActive(list_updown[0].gameObject, true);
-			}
-			else if( value == 0 )
-			{
-				NGUITools.SetActive(list_updown[0].gameObject, false);
-			}
-			else if( value < 0 )
-			{
-				list_updown[0].color = new Color(1f, 77f/255f, 79f/255f, 1f);
-				list_updown[0].transform.localRotation = Quaternion.Euler(0f,0f,180f);
-				NGUITools.SetActive(list_updown[0].gameObject, true);
-			}
-		}
-		
-		
-		// Each option row gets its text from the item and the option index.
-		for(int i=0; i<itemData.optionList.Count; ++i)
-		{
-			itemOptionList[i].text = Util.GetMakeStringBloodStone(itemData, i);
-			
-			if(type == NobDefine.ItemEquip_Action_Type.BloodStone_Equip)
-			{
-				float value = CompareStat(itemData, itemData.optionList[i].statType);
-				if( value > 0 )
-				{
-					list_updown[i].color = new Color(188f/255f, 1f, 0f, 1f);
-					list_updown[i].transform.localRotation = Quaternion.Euler(0f,0f,0f);
-					NGUITools.SetActive(list_updown[i].gameObject, true);
-				}
-				else if( value == 0 )
-				{
-					NGUITools.SetActive(list_updown[i].gameObject, false);
-				}
-				else if( value < 0 )
-				{
-					list_updown[i].color = new Color(1f, 77f/255f, 79f/255f, 1f);
-					list_updown[i].transform.localRotation = Quaternion.Euler(0f,0f,180f);
-					NGUITools.SetActive(list_updown[i].gameObject, true);
-				}
-			}
+			equippedStone = GetEquippedStone(itemData);
+		}
+		
+		FillOptionRows(itemData, equippedStone);
+		if(equippedStone != null)
+		{
+			FillLostOptionRows(itemData, equippedStone);
 		}
 		
 		// Stored only after the panel is filled; every later handler reads these two values.
@@ -233,6 +210,83 @@
 	}
 	
 	/// <summary>
+	/// Writes the item's own options from the top row down. Each row also gets an arrow when there
+	/// is a worn stone to compare with.
+	/// </summary>
+	void FillOptionRows(ItemData itemData, ItemData equippedStone)
+	{
+		for(int i=0; i<itemData.optionList.Count; ++i)
+		{
+			itemOptionList[i].text = Util.GetMakeStringBloodStone(itemData, i);
+			
+			if(equippedStone != null)
+			{
+				SetArrow(i, CompareStat(itemData, equippedStone, itemData.optionList[i].statType));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists the worn stone's options that the item lacks, in the rows below the item's own. If
+	/// they do not all fit, the last row ends with LOST_OPTION_MORE. An item that fills every row
+	/// leaves no room, and then nothing is listed.
+	/// </summary>
+	void FillLostOptionRows(ItemData itemData, ItemData equippedStone)
+	{
+		List<int> lostList = GetLostOptions(itemData, equippedStone);
+		int row = itemData.optionList.Count;
+		
+		for(int i=0; i<lostList.Count && row<itemOptionList.Count; ++i, ++row)
+		{
+			bool isCut = (row == itemOptionList.Count-1) && (i < lostList.Count-1);
+			
+			itemOptionList[row].text = Util.CombineString(new string[]{
+				LOST_OPTION_PREFIX,
+				Util.GetMakeStringBloodStone(equippedStone, lostList[i]),
+				isCut ? LOST_OPTION_MORE : string.Empty,
+				"[-]"});
+			SetArrow(row, -1f);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the indices of the worn stone's options whose stat the item does not have at all.
+	/// A stat the item has in a smaller amount is not lost; its own row shows the drop.
+	/// </summary>
+	List<int> GetLostOptions(ItemData itemData, ItemData equippedStone)
+	{
+		List<int> lostList = new List<int>();
+		for(int i=0; i<equippedStone.optionList.Count; ++i)
+		{
+			NobDefine.CHAR_STAT_TYPE statType = equippedStone.optionList[i].statType;
+			if( itemData.GetSumStat(statType).Equals(0f) && CompareStat(itemData, equippedStone, statType) < 0f )
+			{
+				lostList.Add(i);
+			}
+		}
+		return lostList;
+	}
+	
+	/// <summary>
+	/// A positive value draws a green upright arrow, a negative one draws a red arrow rotated 180
+	/// degrees, and zero hides it.
+	/// </summary>
+	void SetArrow(int row, float value)
+	{
+		UISprite arrow = list_updown[row];
+		if( value == 0f )
+		{
+			NGUITools.SetActive(arrow.gameObject, false);
+			return;
+		}
+		
+		bool isUp = value > 0f;
+		arrow.color = isUp ? COLOR_STAT_UP : COLOR_STAT_DOWN;
+		arrow.transform.localRotation = Quaternion.Euler(0f, 0f, isUp ? 0f : 180f);
+		NGUITools.SetActive(arrow.gameObject, true);
+	}
+	
+	/// <summary>
 	/// After equipping, re-enables the lobby's remove-all button; for any other action it calls
 	/// DisEnableEquipCheckObjSetActive with null. Then it hides the panel.
 	/// </summary>
@@ -271,21 +325,14 @@
         
 		if(action_type == NobDefine.ItemEquip_Action_Type.BloodStone_Equip)
 		{
-			CharData charData = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex( EventLobbyCharacter.Instance.CharacterData.dbIndex );
-			for(int i=0; i<charData.itemDataList.Count; ++i )
+			// Null when the slot is free, which also clears a stone kept from an earlier request.
+			AlreadyItemData = GetEquippedStone(m_itemData);
+			if( AlreadyItemData != null )
 			{
-				// The slot is the table type modulo 1300, so a type value of 1305 gives slot 5.
-				// StartEquipItem and CompareStat use the same formula, so all three agree on the
-				// slot.
-				if( charData.itemDataList[i].slot == (int)m_itemData.tableData.type%1300 )
-				{
-					AlreadyItemData = charData.itemDataList[i];
-					CommonMsgBox.ShowMsgBox(LanguageManager.GetText("UiText_591")
-										, null, "CloseWindow", UIWidget.Pivot.Center);
-					return;
-				}
+				CommonMsgBox.ShowMsgBox(LanguageManager.GetText("UiText_591")
+									, null, "CloseWindow", UIWidget.Pivot.Center);
+				return;
 			}
-			AlreadyItemData = null;
 			
 			
 			LobbyUIManager.Instance.m_lobbyPopupBox.Open(
@@ -339,7 +386,7 @@
 			// by its inventory index.
 			postData.equip_item.hero_uid = EventLobbyCharacter.Instance.CharacterData.dbIndex;
 			postData.equip_item.equip_uid = m_itemData.dataIndex;
-			postData.equip_item.slot = (int)m_itemData.tableData.type%1300;
+			postData.equip_item.slot = GetStoneSlot(m_itemData);
 			
 			Singleton<NetWork.NetworkManager>.Instance.Send(postData, OnEquipItem);
 		}
@@ -428,32 +475,42 @@
 	}
 	
 	/// <summary>
-	/// Returns the selected item's summed stat minus that of the stone the current character holds
-	/// in the same slot. For example, sums of 30 and 25 give 5, drawn as an up arrow. It returns 0
-	/// when the character holds no items, when no stone sits in that slot, or when either sum is
-	/// exactly zero, so setData then hides the arrow.
-	/// </summary>
-	float CompareStat(ItemData itemData, NobDefine.CHAR_STAT_TYPE type)
+	/// Returns the selected item's summed stat minus that of the worn stone. For example, sums of
+	/// 30 and 25 give 5, drawn as an up arrow. A stat that only one of the two has counts in full:
+	/// 10 against nothing gives 10, and nothing against 40 gives -40.
+	/// </summary>
+	float CompareStat(ItemData itemData, ItemData equippedStone, NobDefine.CHAR_STAT_TYPE type)
+	{
+		return itemData.GetSumStat(type) - equippedStone.GetSumStat(type);
+	}
+	
+	/// <summary>
+	/// The slot is the table type modulo 1300, so a type value of 1305 gives slot 5.
+	/// </summary>
+	int GetStoneSlot(ItemData itemData)
+	{
+		return (int)itemData.tableData.type%1300;
+	}
+	
+	/// <summary>
+	/// Returns the stone the current character wears in the slot this item would go into, or null
+	/// when that slot is free.
+	/// </summary>
+	ItemData GetEquippedStone(ItemData itemData)
 	{
 		CharData charData = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex( EventLobbyCharacter.Instance.CharacterData.dbIndex );
-		int slot = (int)itemData.tableData.type%1300;  
-		
-		if(charData.itemDataList==null || charData.itemDataList.Count==0) return 0f;
-		
+		if(charData.itemDataList == null) return null;
+		
+		int slot = GetStoneSlot(itemData);
 		for(int i=0; i<charData.itemDataList.Count; ++i )
 		{
 			if( slot == charData.itemDataList[i].slot )
 			{
-				float aValue = itemData.GetSumStat(type);
-				float bValue = charData.itemDataList[i].GetSumStat(type);
-				if( !aValue.Equals(0f) && !bValue.Equals(0f) )
-				{					
-					return aValue - bValue;
-				}
+				return charData.itemDataList[i];
 			}
 		}
 		
-		return 0f;
+		return null;
 	}
 	
 	/// <summary>
